RoleDto offers its permission flags only as separate nullable properties. A screen that wants to show a role as a table, one row per area with view, edit, add and delete columns, has to know every property name and which areas lack add and delete. A null there cannot be told from an action that does not exist.

Callers should be able to get a role's flags grouped by area, in a fixed order, with missing actions recognisable and a quick answer to whether anything is granted. LimitedRole and CanEdit belong to no area. Existing properties and constructors must behave as they do today.

RoleDto carries a role's permissions as single nullable booleans such as ViewProperties, EditProperties, EditApps and ViewGallery. The area and the action exist only inside the property names. That suits copying, and the Role side does exactly that, taking EditDocs, AddDocs, DeleteDocs and the rest one by one from the DTO. It does not suit any caller that wants to treat the flags as what they are, a grid of areas by actions.

The grid is also not full. Activities, Todos, Docs and Gallery have all four actions, while Properties, Auth and Apps have only view and edit. A caller that lays the flags out as a table has to carry that knowledge itself, and each such caller has to be corrected when a flag is introduced. The class that declares the flags is the natural place to hold the grouping, because it is the place a maintainer touches first when the flags change.

LimitedRole makes the flat shape a little more awkward. It is a bool? like its neighbours and sits directly above ViewGallery without the wider gap that separates EditApps from it, so it reads as if it opened the gallery group. It is neither a view, edit, add nor delete flag. I want it clearly outside every area, both in the comment and in the spacing, so nobody later puts it into the gallery row by mistake.

The shape I settle on is a method, GetPermissionAreas, that returns a list of small objects, one per area. Each object has the area name and the View, Edit, Add and Delete values. The list always holds seven entries in a fixed order: Properties, Activities, Todos, Auth, Docs, Apps, Gallery. A caller can loop over it and draw rows without mentioning a single flag by name.

I make it a method and not a property on purpose. The DTO is created in controllers, so it is probably serialised to a client, and a public getter would then most likely appear in that output as an extra field. A method leaves the set of public properties on RoleDto as it is. Whoever wants the grouped form asks for it, and whoever reads the flat flags gets what they get now.

The other route would be to turn the storage around: keep one object per area and let ViewDocs and its siblings delegate to it. That would give one source of truth, but it would rewrite every property for a need that is purely about reading. Reflection over names starting with View or Edit is shorter, yet it would leave out CanEdit and LimitedRole only by luck of spelling and would hide the area list from a search. Spelling the seven rows out is plain and checked by the compiler.

Null needs care. The comment on the flags says that a null on the entry is passed through unchanged and not turned into false, so the grouped form must not flatten it either. I keep bool? for the four actions. That leaves one ambiguity: Add is null both when AddDocs has not been set and when the area has no add action at all. HasAddAndDelete settles it, since in this class the two actions always occur together or not at all.

Take a role with ViewDocs true, EditDocs false, AddDocs null, DeleteDocs null, ViewApps true and EditApps null. Today a caller reads AddDocs and gets null, and for apps there is simply no property to read, a difference it must have hard-coded. With the grouping, the Docs entry has View true, Edit false, Add null, Delete null and HasAddAndDelete true. The Apps entry has View true, Edit null, Add null, Delete null and HasAddAndDelete false, so the table can leave those two cells blank.

A frequent question for such a row is whether the role has anything there at all, so each area answers it through IsAnyGranted. It compares every action with true, which makes null and false both count as not granted. In the example above both Docs and Apps give true because of their view flag. I compute it from the four values instead of storing it, so it cannot disagree with them.

The second case worth thinking through is a DTO without role data. The constructor comment says that an entry that is not a Role leaves every nullable flag null, and a DTO from the parameterless constructor starts that way too. GetPermissionAreas still returns all seven entries for it, each with IsAnyGranted false, and with HasAddAndDelete true for four of them and false for three. An empty list would force callers to handle a second shape, so I prefer the constant one and note it beside the condition.

The area objects are snapshots. Their setters are private and their constructors internal, so code outside the assembly can read them but cannot build or alter one and expect the role to follow. If ViewDocs is changed after the list was fetched, the old list keeps its old value and a new call shows the new one. Writing a grid back into a role is a separate matter with its own questions, and I leave it out.

The two constructors of the area type encode which actions exist. The three-argument one takes name, view and edit and leaves HasAddAndDelete false; the five-argument one chains to it, sets Add and Delete, and sets HasAddAndDelete to true. That way a row in GetPermissionAreas cannot claim a pair of actions without supplying them. The remaining risk is a future flag that is declared but not grouped, so the comment on the flags says that the method has to be extended as well.

A test should pin the seven names and their order, and that exactly Properties, Auth and Apps report HasAddAndDelete false. Setting one flag at a time to true and checking that only the matching area reports IsAnyGranted would catch a crossed assignment, the likeliest slip in a table like this. It should also set only LimitedRole to true and expect no area to be granted, and check that null and false stay distinct in the returned values.

@@ -6,13 +6,18 @@
 
 namespace AlveNia
 {
+    /// <summary>
+    /// Carries the permission flags of a role, one property per area and action. Use
+    /// GetPermissionAreas to read the same flags grouped by area.
+    /// </summary>
     public class RoleDto : SysTableEntryBaseDto
     {
         #region properties
 
         /// <summary>
         /// Permission flags are nullable, so a null on the entry is passed through unchanged rather
-        /// than turned into false.
+        /// than turned into false. A flag added for an area also has to be added to
+        /// GetPermissionAreas.
         /// </summary>
         public bool? ViewProperties { get; set; }
 
@@ -56,8 +61,12 @@
         public bool? EditApps { get; set; }
 
 
+        /// <summary>
+        /// Belongs to no area, so GetPermissionAreas leaves it out.
+        /// </summary>
         public bool? LimitedRole { get; set; }
 
+
         public bool? ViewGallery { get; set; }
 
         public bool? EditGallery { get; set; }
@@ -69,11 +78,34 @@
 
         /// <summary>
         /// Unlike the nullable flags this is a plain bool, settable only within this assembly; it
-        /// stays false when the entry is not a Role.
+        /// stays false when the entry is not a Role. It belongs to no area, so GetPermissionAreas
+        /// leaves it out.
         /// </summary>
         public bool CanEdit { get; internal set; }
         #endregion properties
 
+        #region permission areas
+
+        /// <summary>
+        /// Groups the view, edit, add and delete flags by area. The list always holds every area,
+        /// in the order of the properties above. It is a snapshot: changing a flag afterwards does
+        /// not change a list that was already returned.
+        /// </summary>
+        public List<RolePermissionAreaDto> GetPermissionAreas()
+        {
+            return new List<RolePermissionAreaDto>
+            {
+                new RolePermissionAreaDto("Properties", this.ViewProperties, this.EditProperties),
+                new RolePermissionAreaDto("Activities", this.ViewActivities, this.EditActivities, this.AddActivities, this.DeleteActivities),
+                new RolePermissionAreaDto("Todos", this.ViewTodos, this.EditTodos, this.AddTodos, this.DeleteTodos),
+                new RolePermissionAreaDto("Auth", this.ViewAuth, this.EditAuth),
+                new RolePermissionAreaDto("Docs", this.ViewDocs, this.EditDocs, this.AddDocs, this.DeleteDocs),
+                new RolePermissionAreaDto("Apps", this.ViewApps, this.EditApps),
+                new RolePermissionAreaDto("Gallery", this.ViewGallery, this.EditGallery, this.AddGallery, this.DeleteGallery)
+            };
+        }
+        #endregion permission areas
+
         #region constructors
         public RoleDto()
         {
@@ -83,7 +115,7 @@
             : base(baseEntry)
         {
             // An entry that is not a Role yields a DTO with only the base data and every nullable
-            // flag null.
+            // flag null. GetPermissionAreas still returns every area then, with nothing granted.
             if (baseEntry is Role)
             {
                 Role entry = (Role)baseEntry;
@@ -142,4 +174,57 @@
         }
         #endregion constructors
     }
+
+    /// <summary>
+    /// The permission flags a role has for one area.
+    /// </summary>
+    public class RolePermissionAreaDto
+    {
+        #region properties
+
+        public string Name { get; private set; }
+
+        public bool? View { get; private set; }
+
+        public bool? Edit { get; private set; }
+
+        /// <summary>
+        /// Add and Delete are null when the flag is not set and also when the area has no such
+        /// action; HasAddAndDelete tells the two cases apart.
+        /// </summary>
+        public bool? Add { get; private set; }
+
+        public bool? Delete { get; private set; }
+
+        /// <summary>
+        /// False for an area that only knows viewing and editing.
+        /// </summary>
+        public bool HasAddAndDelete { get; private set; }
+
+        /// <summary>
+        /// True when at least one action is granted; null and false both count as not granted.
+        /// </summary>
+        public bool IsAnyGranted
+        {
+            get { return this.View == true || this.Edit == true || this.Add == true || this.Delete == true; }
+        }
+        #endregion properties
+
+        #region constructors
+        internal RolePermissionAreaDto(string name, bool? view, bool? edit)
+        {
+            this.Name = name;
+            this.View = view;
+            this.Edit = edit;
+        }
+
+        internal RolePermissionAreaDto(string name, bool? view, bool? edit, bool? add, bool? delete)
+            : this(name, view, edit)
+        {
+            this.Add = add;
+            this.Delete = delete;
+            this.HasAddAndDelete = true;
+        }
+        #endregion constructors
+    }
 }
